A spin result can only report its overall win, the raw winnings list and a history string. Callers that want more detail must walk the list themselves and guard against it being null when nothing was won. There is no way to ask how much a particular symbol paid, what the single biggest line win was, which symbols paid at all, or how many winnings there are. The result should answer these questions directly, for example for win presentation or feature checks. When nothing was won, the answers should be zero or empty rather than an exception.

SlotResult holds a Matrix and a list of Winning objects. The list is created lazily in AddWinning, so it stays null until the first win is added. Every existing reader copes with that. GetTotalWin loops over the list only when it is not null and returns 0 otherwise. WinningsToString prints "[ ]", and GetHistoryString returns an empty string. The class already treats null as "no winnings" throughout, but it offers only one aggregate, the total win.

Anything finer-grained has to be rebuilt by the caller from the public winnings field. The program already does this. One of the slot games checks winnings.Count and compares each winningSubject against the first one to see whether all winnings pay on the same symbol. That code reads the list directly, so it would throw if it ever saw the null state, which AddWinning allows. The play path assigns the evaluator's list straight to the field, and the tests expect an empty list in the no-win case. That path probably never leaves it null, but any result built through AddWinning can.

What I want are a few read-only queries that rest on the same null-means-none convention:
- a count of winnings,
- the win attributed to a given winning subject,
- the largest single winAmount,
- the distinct subjects that paid, in the order they first appear.

These are questions about the result itself: the symbol breakdown of a spin and its headline win. They belong next to GetTotalWin, not in every caller.

I keep them as separate methods rather than adding a breakdown structure such as a dictionary from Symbol to amount. The existing methods return plain ints and strings and build their own lists with the fully qualified System.Collections.Generic names. A dictionary would also force an ordering choice on callers and would need Symbol to hash sensibly. Using Equals and List.Contains only needs Symbol's equality, which the existing caller already relies on when it calls winningSubject.Equals. This also works whether Symbol is an enum or a class. Returning the biggest Winning object was another option. I settle on returning its amount, so the no-win case is simply 0, like GetTotalWin, with no null to hand back.

GetTotalWinFor(Symbol subject) follows the shape of GetTotalWin, including its accumulator named dummy. It adds winAmount only when winning.winningSubject.Equals(subject). GetBiggestWin starts at 0 and keeps the larger winAmount. That means a result whose amounts were all negative would report 0, but a negative payout is not something the total would make sense of either, so I accept it. GetWinningCount returns 0 for a null list and Count otherwise. GetWinningSubjects always returns a fresh list, never null, so callers can iterate it without guarding. It skips subjects already present, which keeps first-appearance order. winningSubject itself is probably never null, since the existing caller calls Equals on it without a check. I make the same assumption in GetTotalWinFor.

As a worked example, take a result with three winnings. One pays 50 on subject A, one pays 30 on A, and one pays 20 on B.
- Today GetTotalWin gives 100, and that is all the class can say.
- With the new queries, GetTotalWin still gives 100 and GetWinningCount gives 3.
- GetTotalWinFor(A) gives 80, GetTotalWinFor(B) gives 20, and a subject that never paid gives 0.
- GetBiggestWin gives 50, and GetWinningSubjects gives A then B.

For a fresh SlotResult with no AddWinning call, the winnings field is null. Today only GetTotalWin returns 0, while reading winnings.Count would throw. After the change, the count is 0, every per-subject total is 0, the biggest win is 0 and the subject list is empty.

Nothing existing changes behaviour. AddWinning, GetTotalWin, ToString and GetHistoryString keep their code, and the history format, which saved data may depend on, is untouched. The public winnings field stays, so the play path that assigns the evaluator's list and the tests that inspect it keep working. The file's header comment lists which members treat null as no winnings. It names the total, the text and the history, so it would go stale, and I extend it to cover the new breakdown queries.

Tests should pin down the null state first: a new SlotResult reports count 0, biggest win 0, an empty subject list and 0 for any subject. After AddWinning calls with repeated subjects, the subject list should hold each subject once in first-seen order. The per-subject totals should sum to GetTotalWin. Adding the same winning twice is kept as a duplicate by AddWinning, so it should count twice and add twice to its subject's total. For the existing game fixtures with totals of 830 and 240, the per-subject totals over GetWinningSubjects should add back up to those figures.

@@ -1,7 +1,7 @@
 /*
  * A spin result: the matrix shown plus the winnings found on it. The winnings list stays null
- * until the first AddWinning call, so the total, the text and the history all treat null as no
- * winnings.
+ * until the first AddWinning call, so the total, the count, the per-symbol breakdown, the biggest
+ * win, the text and the history all treat null as no winnings.
  */
 namespace welrara
 {
@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// Number of winnings found, duplicates included; 0 when none were added.
+        /// </summary>
+        public int GetWinningCount()
+        {
+            return winnings == null ? 0 : winnings.Count;
+        }
+
+        /// <summary>
         /// Sums winAmount over all winnings; this is 0 when none were added.
         /// </summary>
         public override int GetTotalWin()
@@ -40,6 +48,45 @@
                 foreach (Winning winning in winnings)
                 {
                     dummy += winning.winAmount;
+                }
+            }
+            return dummy;
+        }
+
+        /// <summary>
+        /// Sums winAmount over the winnings whose winningSubject equals the given symbol; this is 0
+        /// when none were added or none pays on that symbol.
+        /// </summary>
+        public int GetTotalWinFor(Symbol subject)
+        {
+            int dummy = 0;
+            if (winnings != null)
+            {
+                foreach (Winning winning in winnings)
+                {
+                    if (winning.winningSubject.Equals(subject))
+                    {
+                        dummy += winning.winAmount;
+                    }
+                }
+            }
+            return dummy;
+        }
+
+        /// <summary>
+        /// The largest single winAmount; 0 when none were added.
+        /// </summary>
+        public int GetBiggestWin()
+        {
+            int dummy = 0;
+            if (winnings != null)
+            {
+                foreach (Winning winning in winnings)
+                {
+                    if (winning.winAmount > dummy)
+                    {
+                        dummy = winning.winAmount;
+                    }
                 }
             }
             return dummy;
@@ -67,6 +114,25 @@
             return dummy;
         }
 
+        /// <summary>
+        /// The distinct winning subjects in the order they first appear; empty when none were added.
+        /// </summary>
+        public System.Collections.Generic.List<Symbol> GetWinningSubjects()
+        {
+            System.Collections.Generic.List<Symbol> subjects = new System.Collections.Generic.List<Symbol>();
+            if (winnings != null)
+            {
+                foreach (Winning winning in winnings)
+                {
+                    if (!subjects.Contains(winning.winningSubject))
+                    {
+                        subjects.Add(winning.winningSubject);
+                    }
+                }
+            }
+            return subjects;
+        }
+
         public override string GetHistoryString()
         {
             string history = string.Empty;
